The limiter panel spells out its five parameters separately in every place that deals with them: label fonts, captions, working out which parameter a moved slider stands for, refreshing the slider an incoming change names, and the full refresh. Which slider belongs to which parameter code is therefore stated twice, once per direction, and nothing keeps the two in step. State each parameter's label, caption, slider and code once, and have those five places work from that. Fonts, captions, published parameter codes, refresh order and the panel's public members must stay as they are.

The panel handles five limiter parameters: threshold, attack, release, clip threshold and clip release. Each of them has a label, a caption key, a slider and a LimiterParam code, but no single place says so. The association exists only as repeated runs of statements, each of which names all five again in its own form.

The costliest repetition is the pairing of sliders with codes. On the way out, slider_ValueChanged compares the sender with each slider in an if/else chain and picks the matching code. On the way in, the switch on olp.limiterParam goes from the code back to the slider and refreshes it. These are the same five facts read in opposite directions. If one is mistyped, say a clip release move published as Release, the compiler has no objection and the other direction still looks right.

The remaining repetition is milder but has the same cause. InitFont assigns a font to five labels, UpdateDisplayLanguage assigns five captions by key, and UpdateUIFromData calls the same refresh on five sliders before it updates the auto state. Someone who wants to know what belongs to the attack parameter has to collect it from five methods.

I want one small private record per parameter, holding the code, the caption key, the label, the slider and an action that refreshes the slider. An array of five of these, filled once, becomes the only statement of what goes with what. The five places then loop over the array or search it, and each keeps only the logic that is its own.

The refresh is held as an action rather than called through the slider reference for a reason. The record keeps the slider as a plain Control, which is enough to recognise a sender, but UpdateUIFromData is not a member of Control. A lambda written against the real field keeps the call bound exactly as it is now, and the record does not have to commit to the slider's concrete class. The label can also be a Control, because Font and Text are both defined there.

I considered two dictionaries, one from slider to code and one from code to slider. That gives quick lookups, but it states the pairing twice again, which is the very thing I want to be rid of. With five entries a linear search costs nothing worth measuring, and an array also has a fixed order, which the full refresh needs. Another option is to hook a separate lambda per slider that already knows its code. That would tidy the outgoing side only, and the incoming switch would still carry its own copy of the pairing.

Timing matters in the constructor. The records capture the labels and sliders, so they have to be built after InitializeComponent has created them. InitFont will walk the records, so they also have to exist before it runs. I therefore build them directly ahead of InitFont. The comment there today explains only the dependency on InitializeComponent, so it has to be reworded to cover both constraints, keeping the remark that only labels receive the new font.

Take a move of sliderClipRelease. Today the chain fails four comparisons, the fifth matches, and param becomes LimiterParam.ClipRelease. With the records, the search passes over four entries, matches the fifth, takes the same code and stops. If the sender is none of the five, the chain leaves param at LimiterParam.All, and so does a search that finds nothing, because the initial assignment stays. The comparison is still sender.Equals applied to each slider in the same order.

Now take an incoming change naming LimiterParam.Attack. Today its case calls sliderAttack.UpdateUIFromData and nothing else. Afterwards it reaches the default branch, where only the second record matches, and that record's action makes the same call. All and Auto keep cases of their own, since neither stands for a single slider: All refreshes everything, and Auto only changes which sliders are enabled. A code that is none of these is ignored by the present switch, and it is still ignored because no record matches it.

There is one asymmetry I must not smooth over. The full refresh calls ReInitParamLabel on the threshold slider before it refreshes anything, while the Threshold case in the switch refreshes the slider without rebuilding its labels. It would be tempting to put the rebuild into the threshold record's action, but then an ordinary threshold change would start doing extra work. I keep the rebuild as its own step in UpdateUIFromData, ahead of the loop, and the threshold action stays a bare refresh like the other four.

Order is the other thing to hold steady in the full refresh. It runs threshold, attack, release, clip threshold, clip release, and then UpdateAutoStatus. Listing the records in that sequence and looping over them gives the same calls in the same order, with the auto update still last. A comment on the array should say that its order is the refresh order, so nobody reshuffles it without noticing.

For the labels, I keep one FontHelper.CreateFont10 call per label inside the loop. Making the font once and handing it to all five would be shorter still, but it would change who shares the font object, and that is a separate question. Captions go through the same five localization keys, from limiterPanel.threshold to limiterPanel.clipRelease, copied unchanged into the records.

Nothing changes for the code that uses the panel. VXOutputBasePanel calls UpdateUIFromData and UpdateDisplayLanguage on it, and both keep their names and signatures. The handler slider_ValueChanged keeps its name and signature too, so existing subscriptions to it go on working. The record type and the array are private to the panel.

A test should pin down the pairing in both directions. For each of the five sliders, a move should publish that slider's own code, and an incoming change with that code from another source should refresh that slider and no other. An incoming All should refresh all five, and Auto should refresh none of them. It is also worth checking that a plain Threshold change does not rebuild the threshold labels, and that each label shows the string for its own key once UpdateDisplayLanguage has run. The last check would catch a record that pairs a label with the wrong key, which is one slip this arrangement still allows.

@@ -37,6 +37,23 @@
         Localization localization = Config.GetInstance().localization;
         private static Config config = Config.GetInstance();
 
+        /// <summary>
+        /// Everything on the panel that belongs to one limiter parameter.
+        /// </summary>
+        private class ParamRow
+        {
+            public LimiterParam param;
+            public string captionKey;
+            public Control label;
+            public Control slider;
+            public Action refresh;
+        }
+        /// <summary>
+        /// The only place that ties sliders and labels to parameter codes. Its order is the order
+        /// in which UpdateUIFromData refreshes the sliders.
+        /// </summary>
+        private ParamRow[] paramRows;
+
         #region Auto generated
         /// <summary>
         /// The getter returns only what was last set through this property, not the image the
@@ -86,18 +103,36 @@
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.SetStyle(ControlStyles.Selectable, true);
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            // Must follow InitializeComponent because the labels are created there; only the
-            // labels get the new font, not the sliders.
+            // Must follow InitializeComponent because the labels and sliders are created there,
+            // and precede InitFont, which walks the rows.
+            InitParamRows();
+            // Only the labels get the new font, not the sliders.
             InitFont();
         }
 
+        private void InitParamRows()
+        {
+            paramRows = new ParamRow[]
+            {
+                new ParamRow { param = LimiterParam.Threshold, captionKey = "limiterPanel.threshold",
+                    label = lblThreshold, slider = sliderThreshold, refresh = () => sliderThreshold.UpdateUIFromData() },
+                new ParamRow { param = LimiterParam.Attack, captionKey = "limiterPanel.attack",
+                    label = lblAttack, slider = sliderAttack, refresh = () => sliderAttack.UpdateUIFromData() },
+                new ParamRow { param = LimiterParam.Release, captionKey = "limiterPanel.release",
+                    label = lblRelease, slider = sliderRelease, refresh = () => sliderRelease.UpdateUIFromData() },
+                new ParamRow { param = LimiterParam.ClipThreshold, captionKey = "limiterPanel.clipThreshold",
+                    label = lblClipThreshold, slider = sliderClipThreshold, refresh = () => sliderClipThreshold.UpdateUIFromData() },
+                new ParamRow { param = LimiterParam.ClipRelease, captionKey = "limiterPanel.clipRelease",
+                    label = lblClipRelease, slider = sliderClipRelease, refresh = () => sliderClipRelease.UpdateUIFromData() }
+            };
+        }
+
         private void InitFont()
         {
-            lblThreshold.Font = FontHelper.CreateFont10();
-            lblAttack.Font = FontHelper.CreateFont10();
-            lblRelease.Font = FontHelper.CreateFont10();
-            lblClipThreshold.Font = FontHelper.CreateFont10();
-            lblClipRelease.Font = FontHelper.CreateFont10();
+            foreach (ParamRow row in paramRows)
+            {
+                row.label.Font = FontHelper.CreateFont10();
+            }
         }
 
         public void Binding(Limiter limiter_, EventBus eventBus_, OutputChannelType channel_, MEffectorThreshold effectorThreshold_)
@@ -145,25 +180,13 @@
                 // All is the fallback when the sender is none of the five sliders; receivers then
                 // refresh every slider.
                 LimiterParam param = LimiterParam.All;
-                if (sender.Equals(sliderThreshold))
+                foreach (ParamRow row in paramRows)
                 {
-                    param = LimiterParam.Threshold;
-                }
-                else if (sender.Equals(sliderAttack))
-                {
-                    param = LimiterParam.Attack;
-                }
-                else if (sender.Equals(sliderRelease))
-                {
-                    param = LimiterParam.Release;
-                }
-                else if (sender.Equals(sliderClipThreshold))
-                {
-                    param = LimiterParam.ClipThreshold;
-                }
-                else if (sender.Equals(sliderClipRelease))
-                {
-                    param = LimiterParam.ClipRelease;
+                    if (sender.Equals(row.slider))
+                    {
+                        param = row.param;
+                        break;
+                    }
                 }
                 eventBus.NotifyObeserver(new OutputLimiterParamChangedArgs(outputCahnnel, OutputParamChangedSource.OutputPanel, param));
             }
@@ -203,26 +226,21 @@
             {
                 case LimiterParam.All:
                     UpdateUIFromData();
-                    break;
-                case LimiterParam.Threshold:
-                    sliderThreshold.UpdateUIFromData();
-                    break;
-                case LimiterParam.Attack:
-                    sliderAttack.UpdateUIFromData();
-                    break;
-                case LimiterParam.Release:
-                    sliderRelease.UpdateUIFromData();
-                    break;
-                case LimiterParam.ClipThreshold:
-                    sliderClipThreshold.UpdateUIFromData();
-                    break;
-                case LimiterParam.ClipRelease:
-                    sliderClipRelease.UpdateUIFromData();
                     break;
                 // Auto changes no slider value, only which sliders are enabled.
                 case LimiterParam.Auto:
                     UpdateAutoStatus();
                     break;
+                // Every other code names one slider; a code without a row is ignored.
+                default:
+                    foreach (ParamRow row in paramRows)
+                    {
+                        if (row.param == olp.limiterParam)
+                        {
+                            row.refresh();
+                        }
+                    }
+                    break;
             }
         }
 
@@ -231,11 +249,10 @@
             // Labels are rebuilt before the refresh so the displayed value uses the current
             // threshold unit; the other sliders keep their fixed formatters.
             sliderThreshold.ReInitParamLabel(effectorThreshold.GetThresholdLabel, effectorThreshold.CalcThresholdIndexFromText);
-            sliderThreshold.UpdateUIFromData();
-            sliderAttack.UpdateUIFromData();
-            sliderRelease.UpdateUIFromData();
-            sliderClipThreshold.UpdateUIFromData();
-            sliderClipRelease.UpdateUIFromData();
+            foreach (ParamRow row in paramRows)
+            {
+                row.refresh();
+            }
             UpdateAutoStatus();
         }
 
@@ -300,11 +317,10 @@
         /// </summary>
         public void UpdateDisplayLanguage()
         {
-            lblThreshold.Text = localization["limiterPanel.threshold"];
-            lblAttack.Text = localization["limiterPanel.attack"];
-            lblRelease.Text = localization["limiterPanel.release"];
-            lblClipThreshold.Text = localization["limiterPanel.clipThreshold"];
-            lblClipRelease.Text = localization["limiterPanel.clipRelease"];
+            foreach (ParamRow row in paramRows)
+            {
+                row.label.Text = localization[row.captionKey];
+            }
         }
 
         #region Winform
